Several carrier tracking links come out broken when the delivery note has no expedition number. Azkar gets a link to 000000000. UPS, SEUR, FedEx, France FedEx, GEFCO and Schenker get a link with the number missing or reduced to the bare base address. The GLS case already avoids this by building no link when the number is absent.

TNT has a worse version of the problem. When no code is found it builds a link ending in 0 and replaces the header's expedition number with 0, while DHL in the same situation keeps the header's number.

A missing number should give an empty URL, never a broken link. When no TNT code is found, the header's number should be kept.

Once the delivery note header is loaded, the tracking result starts with empty url, url2, onClick and enlaceFirmaDHL. Its numExpedicion is set to the header's N_EXPED, and then one builder runs according to the shipping code. A few builders already know what to do when there is nothing to track. The GLS case in the switch calls getURLGLS only when N_EXPED formats to a non-empty string. getURLDHL and getURLDHL_FREIGTH treat a looked-up code of 0 as "nothing found" and leave url empty.

The other builders have no such test. getURLAzkar pads the number to nine zeros even when it is null, so a note without a number gets the AZKAR setting with nnnn replaced by 000000000 and the language suffix added. getURLFedex, getURLSeur, getURLUPS, getURLSchenkerTerreste, getURLGEFCO and getURLFranceFedex all put numExpedicion.ToString() into the link. For a null number that is an empty string. The result is a URL that looks valid but points at no shipment: a bare base address for UPS and SEUR, or a template with a hole in it for the others. The page would probably show this as a working tracking link that leads to an error or search page at the carrier.

getURLTNT is a separate case. It asks getCodigoDHLAereo for a code, and that lookup returns 0 both when the procedure finds nothing and when it fails. The code then uses the result without checking it. XXXXXXXX becomes 0, and numExpedicion is overwritten with 0, which throws away a header number that may have been perfectly good. getURLDHL makes the same lookup and guards it with codigoDHLAéreo != 0, so the TNT path is simply missing the rule its sibling already follows.

The outcome I want is that a missing number produces no link, that is, url stays at the empty string the caller set. A number that does exist should produce exactly the link it produces today. For TNT, a 0 code should leave url empty and numExpedicion at the header value, as DHL does.

For the test I reuse what the GLS case already does: the number counts as present when its ToString is not empty. I put this in a small private method, hayNumExpedicion, that reads datosSituacionPedido.numExpedicion. I keep the ToString form instead of writing a comparison with null. It is the idiom the file already uses for these nullable numbers, and it keeps the check correct whatever numeric nullable type numExpedicion is. Assignments from long?, int? and long all land in it. A stored 0 therefore still counts as a number, exactly as it does for GLS today. I am not changing what the header considers a valid expedition number, only refusing to build links from nothing.

I could put a single check in the switch and skip these builders there, the way the GLS case does. I prefer each builder to check for itself. getURLFranceFedex and getURLGLS are public, so they can be reached without going through the switch. The switch also already mixes builders that need the header number with ones that look up their own code (DHL, DHL_FREIGTH, TNT, La Guipuzcoana), so a blanket check there would be wrong for those four cases. An early return at the top of each affected builder keeps the rule next to the code that uses the number, and each builder's comment can say so.

TNT does not use the header number at all; it uses the looked-up code. So TNT does not get the helper. It gets the same != 0 guard as getURLDHL around both the url assignment and the numExpedicion assignment. The comment that currently says the result is used without a 0 check becomes false and is rewritten to describe the guard.

A few comments need mending. The getURLAzkar comment says a null number pads to nine zeros, which is no longer reachable, so it now only describes the padding of a real number. The getURLUPS comment says a null number appends nothing; that case now returns early, so the comment drops that clause. In the switch, the comment about the header's expedition number being the default gains a sentence: the builders that use that default leave url empty when it is missing, as GLS does.

Here is an example with a UPS note whose N_EXPED is null. Today url is the UPS setting followed by an empty string, the bare base address. With the change url stays "" and numExpedicion stays null. An Azkar note with no number and idioma CAS today gets the AZKAR setting with nnnn replaced by 000000000 and ES appended. With the change it gets "". For an Azkar note with N_EXPED 12345 nothing changes: 000012345 replaces nnnn and ES is appended, as before.

A TNT example: the header has N_EXPED 555 and getCodigoDHLAereo returns 0. Today url is the TNT setting with XXXXXXXX replaced by 0, and numExpedicion becomes 0. With the change url stays "" and numExpedicion stays 555. If the lookup returns 1234567890, both the url and numExpedicion take that code, exactly as now.

getURLGEFCO returns before it calls getCodPostalDirEnvAlb, so a note with no number no longer causes a postal code lookup whose result could not be used anyway. getURLSchenkerTerreste and getURLFranceFedex return before formatting their dates, so the year and date are no longer put into a link that has no number. For SEUR, the check comes before both the general base and the 270 base, so neither is used without a number.

Things that stay the same: the shape of the result object, the set of fields written, numExpedicion2, onClick and enlaceFirmaDHL. The exwork fields are unaffected because calculoFExwork still runs after the switch for every handled note. The method still returns null when no header or shipping code is found. It still returns an object for a found note even when that object's url is empty, so the existing expectations of non-null for a found note and null for a missing one hold. The GLS and La Guipuzcoana paths are not touched because they are already guarded by the N_EXPED check in the switch. DHL and DHL_FREIGTH already have their 0 rule.

Callers that display url should probably already handle an empty string, because the default case and the DHL 0 case produce one today. So an empty url for these carriers is a value the page has seen before, not a new one.

Tests should pin down three things. A UPS or SEUR note with a null N_EXPED gives an empty url. A TNT note whose code lookup yields 0 gives an empty url and keeps the header's numExpedicion instead of 0. An Azkar note with a real number still produces the nine-digit padded link with the language suffix, so the check does not swallow valid numbers, including a stored 0.

@@ -111,7 +111,8 @@
 
                         // The header's expedition number is the default; getURLDHL,
                         // getURLDHL_FREIGTH, getURLTNT and getURLLaGuipuzcoana can replace it with
-                        // their own number.
+                        // their own number. The builders that put this default into the link leave
+                        // url empty when it is missing, as the GLS case below already does.
                         datosSituacionPedido.numExpedicion = situPedido.N_EXPED;
                         datosSituacionPedido.numExpedicion2 = null;
 
@@ -238,15 +239,30 @@
             }
         }
         /// <summary>
+        /// hayNumExpedicion
+        /// </summary>
+        /// <returns></returns>
+        private bool hayNumExpedicion()
+        {
+            // Same test the GLS case applies to N_EXPED: a null number formats to an empty string,
+            // and a link built from it would point at no shipment. A stored 0 still counts as a
+            // number.
+            return !String.IsNullOrEmpty(datosSituacionPedido.numExpedicion.ToString());
+        }
+
+        /// <summary>
         /// getURLAzkar
         /// </summary>
         private void getURLAzkar(string idioma)
         {
+            // Without an expedition number url keeps the empty string set by the caller instead of
+            // a link to 000000000.
+            if (!hayNumExpedicion()) return;
+
             string idiomaAux = "";
 
-            // A null numExpedicion gives an empty string, which pads to nine zeros. Example: 12345
-            // becomes 000012345 and replaces nnnn in the setting before the language suffix is
-            // appended.
+            // The number is left-padded with zeros to nine digits. Example: 12345 becomes
+            // 000012345 and replaces nnnn in the setting before the language suffix is appended.
             string numExped = datosSituacionPedido.numExpedicion.ToString();
             numExped = numExped.PadLeft(9, '0');
 
@@ -276,6 +292,9 @@
         /// </summary>
         private void getURLFedex()
         {
+            // Without an expedition number url stays empty instead of holding an unfilled nnnn.
+            if (!hayNumExpedicion()) return;
+
             // Reads gPais from asignarDatosIdioma; for example, with idioma CAS, pppp becomes ES.
             datosSituacionPedido.url = Properties.Settings.Default.FEDEX.Replace("nnnn", datosSituacionPedido.numExpedicion.ToString()).Replace("pppp", gPais);
         }
@@ -285,6 +304,10 @@
         /// </summary>
         private void getURLSeur(string codEnvio)
         {
+            // Without an expedition number neither the SEUR nor the SEUR270 base is used and url
+            // stays empty.
+            if (!hayNumExpedicion()) return;
+
             datosSituacionPedido.url = Properties.Settings.Default.SEUR + datosSituacionPedido.numExpedicion.ToString();
             // Code 270 alone switches to the SEUR270 base, and the first assignment is then
             // discarded.
@@ -298,16 +321,22 @@
         /// <param name="tipoPedido"></param>
         private void getURLTNT(IDbTransaction transaccion, string tipoPedido, int? numeroAlbaran)
         {
-            // The result is used without a 0 check, so when no code is found XXXXXXXX becomes 0
-            // and numExpedicion is set to 0.
+            // getCodigoDHLAereo turns a missing code or a failure into 0. As in getURLDHL, 0 leaves
+            // url empty and keeps the header's numExpedicion instead of replacing it with 0.
             long? codigoDHLAereo = getCodigoDHLAereo(transaccion, tipoPedido, numeroAlbaran);
 
-            datosSituacionPedido.url = Properties.Settings.Default.TNT.Replace("XXXXXXXX", codigoDHLAereo.ToString());
-            datosSituacionPedido.numExpedicion = codigoDHLAereo;
+            if (codigoDHLAereo != 0)
+            {
+                datosSituacionPedido.url = Properties.Settings.Default.TNT.Replace("XXXXXXXX", codigoDHLAereo.ToString());
+                datosSituacionPedido.numExpedicion = codigoDHLAereo;
+            }
         }
 
         private void getURLSchenkerTerreste()
         {
+            // The link needs the expedition number; without it url stays empty.
+            if (!hayNumExpedicion()) return;
+
             string año = "";
             // {0:yy} yields the last two digits of the current year, which replace the yyyy
             // placeholder; the session language is appended at the end.
@@ -322,7 +351,10 @@
         /// </summary>
         private void getURLUPS()
         {
-            // The number is appended as plain digits; a null number appends nothing.
+            // Without an expedition number url stays empty instead of holding the bare base link.
+            if (!hayNumExpedicion()) return;
+
+            // The number is appended as plain digits.
             datosSituacionPedido.url = Properties.Settings.Default.UPS + datosSituacionPedido.numExpedicion.ToString();
         }
 
@@ -365,6 +397,9 @@
 
         private void getURLGEFCO(IDbTransaction transaccion, string tipoAlbaran, int? numeroAlbaran)
         {
+            // Without an expedition number url stays empty and the postal code is not looked up.
+            if (!hayNumExpedicion()) return;
+
             // An empty postal code, whether none was stored or the lookup failed, adds nothing
             // after the tracking part.
             string codPostalDirEnvAlb = getCodPostalDirEnvAlb(transaccion, tipoAlbaran, numeroAlbaran);
@@ -376,6 +411,9 @@
         /// </summary>
         public void getURLFranceFedex(DateTime? fechaAlbaran)
         {
+            // Without an expedition number url stays empty and no date is appended.
+            if (!hayNumExpedicion()) return;
+
             // A null fechaAlbaran formats to empty strings, so nothing is appended; otherwise the
             // note date is appended as four-digit year, two-digit month and two-digit day.
             string aux = String.Format("{0:dd}", fechaAlbaran);
